When a cloud push stops partway, for example on a network failure between two requests, the workstation forgets that part of it may already have arrived. A draft or module record sent in that attempt and then deleted locally is never reported to the cloud as deleted. Likewise, data put back to its last fully pushed state is treated as unchanged, so the cloud keeps the intermediate version. After an interrupted push, the next one must report those deletions and must not be skipped as unchanged. Pushes that complete normally should leave the same stored state as today.

The push sends its lists over several sequential requests, but its memory of what the cloud holds moves only once, after the last of them. The stored hash and the four synced key lists therefore describe the last push that ran to completion. If a request throws, the loop is left before the final Update, and the existing comment presents keeping the old hash and lists as the desired result for the next attempt. That is right for the stock lot, which has to be resent under the same tags. It is wrong for the other two, because earlier requests may already have changed the cloud.

The draft case shows it with small values. Say SyncedDraftUids is [A] and the workstation now has drafts A and B. The push sends both, a later request fails, and the stored list stays [A]. The user deletes B before the next attempt. That run compares synced [A] with current {A}, so staleDraftUids is empty and nobody tells the cloud that B is gone. A push that then succeeds stores [A] again, so B is never picked up later either.

The module records have the same weakness, since their tombstones come from the same kind of comparison. A MiscOperation key sent in the interrupted attempt but absent from SyncedMiscDraftKeys gets no "{}" record once it disappears locally. The recurring and promotion loops follow the same pattern, so all four lists need the same treatment. Fixing only the drafts would leave three copies of the problem behind.

The hash fails in a different way. Suppose the last complete push stored hash H0 with a sales document whose internal note reads "A". The note becomes "B", the push delivers that document and then breaks off, and the user restores "A". With everything else as before, the payload hashes to H0 again, the comparison with CatalogPushHash matches, and the method returns false without sending anything. The cloud keeps "B" until some other change happens to alter the payload or a push is forced.

Both come from one cause: nothing on disk says that a push has begun. So I want to record that fact just after the unchanged check and before the first request. At that point I empty CatalogPushHash and widen each synced list to its stored keys plus the keys about to go out. In the first example the stored list becomes [A, B] before anything is sent. After B is deleted, the next run compares [A, B] with {A} and reports [B]. In the second, the stored hash is an empty string, which cannot equal a computed hash, so the restored "A" goes out.

Widening has to be a union, not a replacement. Take a stored list of [A, C] where C has been deleted locally and B is new. Stale drafts ride only on the last request, so if the push breaks earlier, C has not yet been reported. Replacing the list with the current [A, B] up front would lose C for good. The union gives [A, C, B], and if B is then deleted too, the next run reports both C and B. The same holds for module tombstones, which may sit in a later chunk that never leaves.

I considered doing this in a catch around the loop, but that misses a process that is killed or a machine that loses power mid-push. Recording keys after each successful request looks more exact, yet a request can be applied by the cloud while its response is lost, and that one would go unrecorded. Writing before sending covers all of these with a single extra save. It is also the approach the method already takes for the stock lot, which is persisted before anything is sent.

The price is that a key may be remembered although it never reached the cloud, when the very first request fails. If it is then deleted locally, the next push announces the removal of something the cloud has never seen. The server probably ignores an unknown key, but that has to be checked. I prefer that harmless excess to a ghost record that stays forever. The widening does not pile up either: the final Update still assigns exactly the current lists, so one complete push brings them back to size.

The final Update keeps its assignments, so the state after success is what it is today: the new hash, the timestamps, a cleared lot and the current key lists. I leave LastCatalogPushAtUtc and LastUploadSyncedAtUtc out of the early save, because they should go on meaning a finished push. The pending lot id and count stay out as well, so a retry still uses them. An unforced push whose hash matches returns before the early save and writes nothing there.

One thing to confirm is whether the pull side reads the synced lists, since they can now briefly hold a key the cloud does not have. In the sync cycle the pull is awaited right after PushAsync, so an exception from the push probably keeps that pull from running, and the next cycle pushes first. A draft validated after an interrupted push will be handled as one validated after a complete push already is, because the comparison itself does not change.

The union is needed four times, so it belongs in one small private helper. It accepts a null stored list, as the current comparisons do, drops blank keys and removes duplicates ignoring case, matching the rule used when the lists are compared. The comments that say the stored state moves only at the end have to change with it, otherwise they would argue against the new behaviour.

A test should make the second request fail, delete a draft that went out in the first, and check that the next push lists its uid as stale. The same shape fits one key of each module kind, plus a deletion already waiting when the failure occurs. Another should restore the earlier data after a failure and expect a send instead of false. A last one should finish a push and check that the lists equal the current keys and that an identical unforced push is still skipped.

@@ -5,8 +5,9 @@
  * finished sales, commercial documents, the company profile, the commissioning state, last logins
  * and module records. Drafts and module keys that were synced before but have since disappeared
  * become tombstones. The whole payload is hashed so an unchanged push is skipped unless forced.
- * Otherwise the lists go out in BatchSize chunks across sequential requests, and the stored sync
- * state is updated only after the last request.
+ * Otherwise the stored hash is emptied and the keys about to be sent are added to the synced key
+ * lists, so that an interrupted push is remembered. The lists then go out in BatchSize chunks
+ * across sequential requests, and the stored sync state is settled only after the last request.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Common;
@@ -305,7 +306,9 @@
         // Brouillons déjà synchronisés qui n'existent plus localement.
         var currentDraftSet = new HashSet<string>(currentDraftUids, StringComparer.OrdinalIgnoreCase);
         // A draft counts as stale when it was synced last time but is missing now. For example,
-        // synced {A, B} and current {B} gives [A]. Stale drafts are sent only on the last request.
+        // synced {A, B} and current {B} gives [A]. After an interrupted push the synced list also
+        // holds the drafts of that attempt, so one deleted since then is reported as well. Stale
+        // drafts are sent only on the last request.
         var syncedDrafts = cloud.SyncedDraftUids ?? new List<string>();
         var staleDraftUids = syncedDrafts
             .Where(uid => !string.IsNullOrWhiteSpace(uid) && !currentDraftSet.Contains(uid))
@@ -316,8 +319,9 @@
         var currentMiscDraftSet = new HashSet<string>(miscDraftKeys, StringComparer.OrdinalIgnoreCase);
         // Each vanished module key is sent as a record with empty JSON "{}" and the flag set to
         // true. The final Update then stores the current keys, so a tombstone is not repeated once
-        // a push has succeeded. The two loops below follow the same pattern for recurring and
-        // promotion keys.
+        // a push has succeeded. Until then the vanished key stays in the synced list, and the
+        // tombstone is built again on each attempt. The two loops below follow the same pattern
+        // for recurring and promotion keys.
         foreach (var key in (cloud.SyncedMiscDraftKeys ?? new List<string>())
                  .Where(k => !string.IsNullOrWhiteSpace(k) && !currentMiscDraftSet.Contains(k))
                  .Distinct(StringComparer.OrdinalIgnoreCase))
@@ -363,6 +367,22 @@
         // On a match without force, the method returns before any request, and the stored sync
         // state is left unchanged.
         if (!force && string.Equals(payloadHash, cloud.CatalogPushHash, StringComparison.Ordinal)) return false;
+
+        // From the first request on, the cloud may hold part of this payload even if the push
+        // never completes. That is saved before anything is sent, as for the stock lot:
+        // - the old hash no longer describes the cloud, so it is emptied and the next push cannot
+        //   be skipped by returning to the previously pushed data;
+        // - the keys about to be sent join the synced lists, so a record deleted after an
+        //   interrupted push still gets its tombstone. Keys already stored are kept, because their
+        //   own tombstones may not have been sent yet.
+        CloudInstallation.Update(i =>
+        {
+            i.CatalogPushHash = string.Empty;
+            i.SyncedDraftUids = MergeSyncedKeys(i.SyncedDraftUids, currentDraftUids);
+            i.SyncedMiscDraftKeys = MergeSyncedKeys(i.SyncedMiscDraftKeys, miscDraftKeys);
+            i.SyncedRecurringKeys = MergeSyncedKeys(i.SyncedRecurringKeys, recurringKeys);
+            i.SyncedPosPromotionKeys = MergeSyncedKeys(i.SyncedPosPromotionKeys, posPromoKeys);
+        });
 
         var productChunks = Chunk(productDtos, BatchSize);
         var customerChunks = Chunk(customerDtos, BatchSize);
@@ -400,8 +420,9 @@
                 i < miscChunks.Count ? miscChunks[i] : null,
                 pendingPushId != null && i < pendingCount ? $"{pendingPushId}:{i}" : null);
             // Requests are awaited one after another. An exception leaves the method before the
-            // final Update, so the pending lot, the hash and the synced lists are kept for the
-            // next attempt.
+            // final Update, so the pending lot is kept for the next attempt. The hash stays empty
+            // and the synced lists stay widened, which makes that attempt send everything again
+            // and report whatever has been deleted in the meantime.
             await api.PushCatalogAsync(request, ct);
         }
 
@@ -421,7 +442,8 @@
             i.PendingStockPushId = null;
             i.PendingStockBatchCount = 0;
             // These lists become the baseline that the next push compares against to build its
-            // tombstones and stale draft uids.
+            // tombstones and stale draft uids. They replace the widened lists saved before the
+            // first request, since every deletion has now been reported.
             i.SyncedDraftUids = currentDraftUids;
             i.SyncedMiscDraftKeys = miscDraftKeys;
             i.SyncedRecurringKeys = recurringKeys;
@@ -431,4 +453,19 @@
         // True means at least one request was sent and the new state was saved.
         return true;
     }
+
+    /// <summary>
+    /// Réunit les clés déjà synchronisées et celles de l'envoi en cours, sans
+    /// doublon ni clé vide. Les clés déjà connues restent en tête.
+    /// </summary>
+    private static List<string> MergeSyncedKeys(IEnumerable<string>? synced, IEnumerable<string> current)
+    {
+        // Case is ignored here because the stale and tombstone comparisons ignore it too. For
+        // example, synced [A, C] and current [a, B] give [A, C, B].
+        return (synced ?? new List<string>())
+            .Concat(current)
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
